The energy, gold and cash counters in the store popup can end up showing the wrong amount. If a balance changes again while a number is still counting, the older count keeps writing to the same label. An immediate refresh made in the middle of a count is overwritten, and the label settles on the outdated figure. The latest update should always win: a newer count should carry on from the number on screen, and an immediate refresh should stay. The one-second spring motion, text formats and single-line fitting should stay as they are.

The three counters animate through three coroutines, SetEnergyAfter, SetGoldAfter and SetCashAfter. Each one captures its start and end as parameters, loops for one second of realtimeSinceStartup writing an interpolated figure to its label, and then writes the captured end. Nothing keeps a handle on the running coroutine, so nothing can stop it or tell it that its target is out of date.

The clearest failure is a refresh in the middle of a count. Say the gold label reads 12,000 and SetGold runs with a data value of 10,000. Half a second later the data becomes 7,000 and SetShow runs. Under the present lines SetShow writes "7,000", but on its next pass SetGoldAfter writes some figure between its own start and end, and when its second is up it writes "10,000". The data says 7,000 and the label says 10,000, and it stays there until something else touches it.

Two counts in a row are less damaging but still wrong. A second SetGold during the first reads its start from whatever is on the label, then runs beside the older loop. Both write the same SpriteText every frame with different figures, so what the player sees depends on which coroutine resumes last. The second one finishes later, so the final figure is right, but the motion up to that point is a contest between two writers.

The root of both is that the state of a count lives in coroutine locals and in the label text. SetGold and SetCash strip commas and parse the label to learn where to start, and SetEnergy splits on the slash and parses the first part. That makes a display string the source of a number the popup itself produced a moment earlier. I want each counter to own its shown value, its target and its start time, with exactly one count possible at a time.

So I introduce a small private nested class, RollingCounter, and keep one instance each for energy, gold and cash. Set puts a value up at once and ends any count in progress. RollTo starts a count from the figure last drawn and simply replaces the start, target and begin time if a count is already going. Because there is one set of fields per label, a stale target has nowhere to survive.

The smaller alternative is to store a Coroutine per label and stop it before starting another or before SetShow writes. That would cure the symptom, but it keeps three near-identical loops and the parsing, and every method that writes a label has to remember to stop the right handle first. Forgetting one brings the same fault back. Putting the rule inside the object that does the writing is sturdier.

Ticking from Update also suits this component, because Update already drives m_aniBlack in the same manner. The counters use realtimeSinceStartup as the coroutines do, so the duration does not depend on the time scale. One nuance is that disabling the component alone would now pause the counters, where a coroutine would carry on. The backdrop fade already has that dependency, and I see no reason for anyone to disable the popup's script while leaving it on screen.

Taking the earlier example through the new lines, the gold counter holds 12000 as its shown value, RollTo(10000) starts the count, and at half a second Set(7000) finds it rolling, calls Finish, clears the rolling flag and draws "7,000". Later ticks return immediately, so the label stays at "7,000". If the second call is SetGold instead and the label reads, for example, 10,600 at that moment, the count restarts from 10600 towards 7000 and only that count writes to the label.

For energy, a label of "30/50" with a new value of 25 currently gives a parsed start of 30 and a count down to "25/50". Under the new lines the counter already holds 30, so the count covers the same ground without reading the text. The format delegate asks UserInfo.FullEnergy on every draw, as the loop does now, so a changed maximum still appears while the number is moving.

The fitting to one line needs care, because the labels are not treated alike today. Gold is fitted at the end of its count and in SetShow, energy only at the end of its count, and cash never. I keep that with a flag passed to the constructor, and SetShow still fits gold explicitly. When Set cuts a count short it goes through Finish, so an energy label interrupted by SetShow still gets the fitting that its count would have given it at the end. A plain fill with no count running does not add any fitting.

There are two small differences in the figures in between. The energy and cash loops call UnityUtil.Interpolation while gold calls InterpolationD, which is probably the double-precision version. The shared class uses the latter for all three with the same argument types, so intermediate energy and cash figures may round differently. Also, the old loops could draw one last interpolated figure with a ratio past 1 before the exact end; the new tick goes straight to the exact end once the second is up.

The counters are created in Awake, where the label references set on the prefab should already be in place, and Reflash fills them through Set so that the shown value is right from the first display. A RollTo before any fill would start from 0 instead of from whatever text the prefab carries. That order probably does not arise, since the topbar calls should only reach the popup after it has been shown, but it is worth checking once when trying this out.

Nothing changes for callers. SetGold, SetCash, SetEnergy and SetShow keep their signatures, and the lebi refresh beside them is untouched. The ready-state code obtains the popup through PopupAshleyStoreCamera.Instantiate(), and the popup priority check only uses the type, so neither is affected. The comment on SetGold that warns about the text having to be parseable stops being true and has to be replaced.

A test should pin down the interruption cases rather than the easing curve. Start a gold count to 10,000, change the data to 7,000, call SetShow, let more than a second pass and expect "7,000". Start two counts half a second apart and expect the label to end on the second target, with the second count starting from the figure on display. An uninterrupted count should still land exactly on its target for all three labels, with energy keeping its slash and maximum.

@@ -54,6 +54,11 @@
 
 	private TopbarUIType m_eTopbarUIType = TopbarUIType.None;
 
+	// Each topbar number has a single owner, so only the latest update can write to its label.
+	private RollingCounter m_cntEnergy = null;
+	private RollingCounter m_cntGold = null;
+	private RollingCounter m_cntCash = null;
+
 
 	private DailyStoreInfo m_DailyStoreinfo = null;
 	private NPC_Dialog m_npcDialog = null;
@@ -156,6 +161,11 @@
 		// hidden one.
 		UnityUtil.CheckRenderCamera(this, GetComponent<Camera>());
 
+		// Energy and gold are fitted to one line when a roll ends; cash keeps its size.
+		m_cntEnergy = new RollingCounter(m_textEnergy, true, (int iValue) => string.Format("{0}/{1}", iValue, UserInfo.FullEnergy));
+		m_cntGold = new RollingCounter(m_textGold, true, (int iValue) => string.Format("{0:n0}", iValue));
+		m_cntCash = new RollingCounter(m_textCash, false, (int iValue) => string.Format("{0:n0}", iValue));
+
 		UnityUtil.SetButtonScript(this);
 
 		m_aniBlack = new TimeAnimation(0.2f, new TimeAnimation.DelegateAni(DelegateAniBlack));
@@ -201,9 +211,9 @@
 			m_ItemsList.Add(script);
 		}
 
-		m_textEnergy.Text = string.Format("{0}/{1}", UserInfo.Data.m_iEnergy, UserInfo.FullEnergy);
-		m_textGold.Text = string.Format("{0:n0}", UserInfo.Data.m_iGold);
-		m_textCash.Text = string.Format("{0:n0}", UserInfo.Data.m_iCash);
+		m_cntEnergy.Set(UserInfo.Data.m_iEnergy);
+		m_cntGold.Set(UserInfo.Data.m_iGold);
+		m_cntCash.Set(UserInfo.Data.m_iCash);
 
 		// The balance label is refreshed only when IsLebi is set; otherwise it is moved to the
 		// hidden layer.
@@ -291,6 +301,10 @@
 	void Update()
 	{
 		m_aniBlack.Update();
+
+		m_cntEnergy.Update();
+		m_cntGold.Update();
+		m_cntCash.Update();
 	}
 
 	private void Init()
@@ -428,26 +442,22 @@
 	}
 
 	/// <summary>
-	/// The start value is read back from the displayed text, so the text must hold only digits and
-	/// group separators (e.g. "12,345" -&gt; 12345) or Parse throws.
+	/// Counts the gold text from its shown value up or down to the current data value over one
+	/// second, replacing a count that is still running.
 	/// </summary>
 	public void SetGold()
 	{
-		string temp = m_textGold.Text.Replace(",", string.Empty);
-		int start = Int32.Parse(temp, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
-
-		// Counts the gold text from its shown value up or down to the current data value over one
-		// second.
-		StartCoroutine(SetGoldAfter(start, UserInfo.Data.m_iGold));
+		m_cntGold.RollTo(UserInfo.Data.m_iGold);
 	}
 	/// <summary>
 	/// Sets the counters at once without animating, then fits the gold text.
 	/// </summary>
 	public void SetShow()
 	{
-		m_textGold.Text = string.Format("{0:n0}", UserInfo.Data.m_iGold);
-		m_textCash.Text = string.Format("{0:n0}", UserInfo.Data.m_iCash);
-		m_textEnergy.Text = string.Format("{0}/{1}", UserInfo.Data.m_iEnergy, UserInfo.FullEnergy);
+		// Set also ends a running count, so these values are not overwritten afterwards.
+		m_cntGold.Set(UserInfo.Data.m_iGold);
+		m_cntCash.Set(UserInfo.Data.m_iCash);
+		m_cntEnergy.Set(UserInfo.Data.m_iEnergy);
 
 		if (InAppCallBack.IsLebi)
 		{
@@ -459,25 +469,14 @@
 		}
 
         // 이쁘게 조절
-        if (m_textGold.GetDisplayLineCount() > 1)
-        {
-            // Gold text that wraps is shrunk to one line; otherwise its size is set back to 6.2.
-            Localization.ResizeToSinglelineText(m_textGold, m_textGold.Text);
-        }
-        else if (m_textGold.characterSize != 6.2f)
-        {
-            m_textGold.SetCharacterSize(6.2f);
-        }
+        m_cntGold.FitSingleLine();
     }
 	/// <summary>
 	/// Animates cash like SetGold and also refreshes the balance label.
 	/// </summary>
 	public void SetCash()
 	{
-		string temp = m_textCash.Text.Replace(",", string.Empty);
-		int start = Int32.Parse(temp, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture);
-
-		StartCoroutine(SetCashAfter(start, UserInfo.Data.m_iCash));
+		m_cntCash.RollTo(UserInfo.Data.m_iCash);
 
 		if (InAppCallBack.IsLebi)
 		{
@@ -494,93 +493,107 @@
 	}
 	public void SetEnergy()
 	{
-		// Reads the part before the slash, for example "30/50" gives 30; Parse uses default styles
-		// here, so that part must be plain digits.
-		string[] temp = m_textEnergy.Text.Split('/');
-		int start = Int32.Parse(temp[0]);
-
-		StartCoroutine(SetEnergyAfter(start, UserInfo.Data.m_iEnergy));
-	}
-	/// <summary>
-	/// Times itself with realtimeSinceStartup over one second; the do-while draws at least one
-	/// frame, and r can pass 1 on the last frame, so the exact end value is written after the loop.
-	/// </summary>
-	private IEnumerator SetEnergyAfter(int start, int end)
-	{
-		SpriteText text = m_textEnergy;
-		float last = Time.realtimeSinceStartup;
-		float life = 1.0f;
-		float delta;
-		do
-		{
-			delta = Time.realtimeSinceStartup - last;
-			float r = delta / life;
-			int cur = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Spring, r, 1.0f, start, end);
-
-			text.Text = string.Format("{0}/{1}", cur, UserInfo.FullEnergy);
-			yield return null;
-
-		} while (delta < life);
-
-		text.Text = string.Format("{0}/{1}", end, UserInfo.FullEnergy);
-
-        // 이쁘게 조절
-        if (m_textEnergy.GetDisplayLineCount() > 1)
-        {
-            Localization.ResizeToSinglelineText(m_textEnergy, m_textEnergy.Text);
-        }
-        else if (m_textEnergy.characterSize != 6.2f)
-        {
-            m_textEnergy.SetCharacterSize(6.2f);
-        }
-    }
-    private IEnumerator SetGoldAfter(int start, int end)
-	{
-		SpriteText text = m_textGold;
-		float last = Time.realtimeSinceStartup;
-		float life = 1.0f;
-		float delta;
-		do
-		{
-			delta = Time.realtimeSinceStartup - last;
-			float r = delta / life;
-			int cur = (int)UnityUtil.InterpolationD(EZAnimation.EASING_TYPE.Spring, r, 1.0f, start, end);
-
-			text.Text = string.Format("{0:n0}", cur);
-			yield return null;
-
-		} while (delta < life);
-
-		text.Text = string.Format("{0:n0}", end);
-
-        // 이쁘게 조절
-        if (m_textGold.GetDisplayLineCount() > 1)
-        {
-            Localization.ResizeToSinglelineText(m_textGold, m_textGold.Text);
-        }
-        else if (m_textGold.characterSize != 6.2f)
-        {
-            m_textGold.SetCharacterSize(6.2f);
-        }
-    }
-	private IEnumerator SetCashAfter(int start, int end)
-	{
-		SpriteText text = m_textCash;
-		float last = Time.realtimeSinceStartup;
-		float life = 1.0f;
-		float delta;
-		do
-		{
-			delta = Time.realtimeSinceStartup - last;
-			float r = delta / life;
-			int cur = (int)UnityUtil.Interpolation(EZAnimation.EASING_TYPE.Spring, r, 1.0f, start, end);
-
-			text.Text = string.Format("{0:n0}", cur);
-			yield return null;
-
-		} while (delta < life);
-
-		text.Text = string.Format("{0:n0}", end);
+		// Only the part before the slash rolls; the maximum is read again on every draw.
+		m_cntEnergy.RollTo(UserInfo.Data.m_iEnergy);
+	}
+	/// <summary>
+	/// One topbar number that rolls to a new value over one second of real time. Update must tick
+	/// it every frame, and a newer value or roll replaces the one in progress.
+	/// </summary>
+	private class RollingCounter
+	{
+		public delegate string DelegateFormat(int iValue);
+
+		private const float Life = 1.0f;
+
+		private SpriteText m_text = null;
+		private DelegateFormat m_delFormat = null;
+		private bool m_bFitAtEnd = false;
+
+		private int m_iStart = 0;
+		private int m_iEnd = 0;
+		private int m_iShown = 0;
+		private float m_fBegin = 0.0f;
+		private bool m_bRolling = false;
+
+		public RollingCounter(SpriteText text, bool bFitAtEnd, DelegateFormat delFormat)
+		{
+			m_text = text;
+			m_bFitAtEnd = bFitAtEnd;
+			m_delFormat = delFormat;
+		}
+
+		public void Set(int iValue)
+		{
+			// A roll that is cut short still gets the fitting it would have had at its end.
+			if (m_bRolling)
+			{
+				Finish(iValue);
+			}
+			else
+			{
+				Draw(iValue);
+			}
+		}
+
+		public void RollTo(int iValue)
+		{
+			// Starts from the number on screen, also when another roll is under way.
+			m_iStart = m_iShown;
+			m_iEnd = iValue;
+			m_fBegin = Time.realtimeSinceStartup;
+			m_bRolling = true;
+		}
+
+		public void Update()
+		{
+			if (!m_bRolling)
+			{
+				return;
+			}
+
+			float delta = Time.realtimeSinceStartup - m_fBegin;
+			if (delta < Life)
+			{
+				Draw((int)UnityUtil.InterpolationD(EZAnimation.EASING_TYPE.Spring, delta / Life, 1.0f, m_iStart, m_iEnd));
+			}
+			else
+			{
+				Finish(m_iEnd);
+			}
+		}
+
+		/// <summary>
+		/// Text that wraps is shrunk to one line; otherwise its size is set back to 6.2.
+		/// </summary>
+		public void FitSingleLine()
+		{
+			if (m_text.GetDisplayLineCount() > 1)
+			{
+				Localization.ResizeToSinglelineText(m_text, m_text.Text);
+			}
+			else if (m_text.characterSize != 6.2f)
+			{
+				m_text.SetCharacterSize(6.2f);
+			}
+		}
+
+		private void Finish(int iValue)
+		{
+			m_bRolling = false;
+			Draw(iValue);
+
+			if (m_bFitAtEnd)
+			{
+				FitSingleLine();
+			}
+		}
+
+		private void Draw(int iValue)
+		{
+			m_iShown = iValue;
+			m_text.Text = m_delFormat(iValue);
+		}
 	}
 
 
